The welcome window shows only the four newest recently opened models that can be read. Older entries in the recent list cannot be reached from it, although the list may well be longer. Let people turn the mouse wheel over the recent models to move through the whole list, one model per step, stopping at either end. The window should open with the same four models as today and must not read every model file up front. Click, hover, preview and the no-preview placeholder must always match the model now in that slot, and thumbnails should be released when the window closes.

The recent-model part of the window is filled once, inside initComponents. It takes the stored path list, computes showCount as the smaller of four and the list length, walks the list from its end and leaves the loop as soon as that many entries have been shown. Whatever lies further back is never looked at, and nothing in the window leads to it. The stored list holds those paths, but the person using the window has no way to see them.

The cause is that reading a model and displaying it are one step. The loop body works out the file name, loads the thumbnail straight into a slot's texture, writes the labels and attaches a hover handler and a click handler that captures modelPath. Once a slot is filled it is tied to that path for good. Showing another model there would stack a second click handler on the first, and one click would then open two models.

So I separate the two. One method reads model files into a small list of entries, each with path, file name, info line and thumbnail. Another takes an index and puts the entries from there onwards into the slots. The handlers are attached once per slot, and the click handler looks the entry up when the event arrives, so it follows whatever the slot shows at that moment.

For the control I choose the mouse wheel. Next and previous buttons would be easier to discover, but they need new objects in the prefab, and this class can only use what the prefab already assigns. The slots already carry a UIEventListener for click and hover, and that component also offers a scroll event. Arrow keys are the other candidate, but they are global and probably mean something to the model view behind the window. The price is that nothing on screen hints at the wheel; a small position label would be a sensible follow-up together with the prefab.

Moving by one model instead of by a page of four is deliberate. With pages, a list of six would leave two empty slots on the second page, and those slots would have to lose their labels and handlers and regain them on the way back. With single steps and a clamp on the first index, all four slots stay filled whenever at least four models are readable. The number of filled slots is therefore settled on the first display, and attaching handlers only to those slots remains correct for the life of the window.

Take six readable paths, stored at indices 0 to 5. Today the slots show 5, 4, 3 and 2, and the loop breaks there; 1 and 0 are unreachable. With the new code the window opens on the same 5, 4, 3 and 2. One step down asks for five entries, which reads index 1, and the slots become 4, 3, 2 and 1. A second step gives 3, 2, 1 and 0. A third asks for seven entries, finds no path left, and the clamp holds the first index at 2, so nothing moves. A step up from the opening position asks for index -1 and is clamped to 0.

Reading stays lazy. Every entry means a thumbnail lookup and, for .io files, probably opening an archive, so reading the full list at start would slow the window down for people who never scroll. The reading method stops as soon as the wanted number of entries exists, which on opening is four, just as now. Entries already read are kept, so scrolling back up touches no file.

Paths that fail to read need care. Today they are gathered and removed from the stored list after the loop, because the loop indexes that list while it runs. With reading spread over many scroll events there is no such single end point. I therefore copy the paths, newest first, when the window starts and walk the copy; a failing path can then be dropped from the stored list at once without shifting anything. A bad path further back is still only discovered, and only dropped, when scrolling reaches it.

The separation also cures a flaw in the present loop. Say the newest model has no thumbnail and its info line throws. By then the no-preview object of slot 0 is already active. The entry is skipped, the next model goes into the same slot, and if it has a thumbnail the placeholder still sits active beside it, because that branch never switches it off. In the new code nothing reaches a slot until the entry has been read completely, and the placeholder is set on or off each time a slot is filled.

Reusing slots brings one more duty. When a model without a thumbnail follows one that has a picture, the old picture must not remain. Today such a slot simply keeps the texture and colour it came with. I record both for every slot before anything is shown and put them back in that case, so a model without a preview looks the same whether it is there at opening or arrives by scrolling.

Thumbnails are textures created from the model file's bytes, and Unity does not free such textures together with the game object that displays them. With four per window that is easy to overlook; with a scrollable list it grows. OnDestroy now destroys every thumbnail the window has kept, and if the info line fails after the thumbnail is loaded, that texture is released immediately. No other object should hold them, since they are made here for these slots.

A touch pad can report movement on every frame, which would run through the list in an instant and possibly read a file each frame. I let at least a tenth of a second pass between two steps. A very fast spin of a wheel loses some notches that way, which I accept. Whether the view behind the window also reacts to the wheel while the pointer is over a slot still has to be checked.

For the rest of the program nothing moves. The game world, the tab bar and the tutorial manager open the window through the parameterless Instantiate, which I leave alone, along with every public field the prefab fills. One difference concerns a badly assigned label or placeholder: today that exception lands in the catch and throws a good path out of the recent list, while now it surfaces, because filling the slots happens outside the try.

A test should pin the opening state for zero, three, four and six paths, then the order after one, two and three steps down and back up again. It should check that a click after scrolling opens the model now shown, and opens it only once. A further case should put an unreadable path beyond the fourth position and confirm that it remains stored until it is reached and is then skipped without a gap. Finally, scrolling from a model with a picture to one without should bring up the placeholder, and scrolling back should hide it.

@@ -1,7 +1,9 @@
 /*
  * Builds the start-up welcome window as a single instance under the overlay panel. It shows the
- * app version and up to four of the most recently opened models, each with a thumbnail read from
- * the model file and a short info line. Clicking a recent model opens it. Other buttons start an
+ * app version and up to four recently opened models at a time, newest first, each with a thumbnail
+ * read from the model file and a short info line. Turning the mouse wheel over them moves through
+ * the rest of the recent list, whose files are read only when they are reached. Clicking a recent
+ * model opens it. Other buttons start an
  * empty model, open or import files through whichever menu handler exists, start the tutorial, or
  * open help and web pages, and several of them close the window. Current tracks the open instance
  * and is cleared in OnDestroy, so Instantiate refuses to create a second window.
@@ -42,6 +44,33 @@
 	public UIButton m_Button_CreateNew;
 	
 	/// <summary>
+	/// A recent model whose file has been read, with everything a slot shows of it.
+	/// </summary>
+	class RecentCreation
+	{
+		public string ModelPath;
+		public string FileName;
+		public string Info;
+		public Texture Thumbnail;
+	}
+	
+	const int RecentCreationSlotCount = 4;
+	// Seconds that must pass between two scroll steps, so that a touch pad reporting movement on
+	// every frame does not rush through the list.
+	const float RecentCreationScrollInterval = 0.1f;
+	
+	// Paths of the recent list, newest first, and how many of them have been read so far.
+	List<string> m_RecentPaths = new List<string>();
+	int m_RecentPathsRead = 0;
+	// The models that could be read, in the same order, and the index of the one in the first slot.
+	List<RecentCreation> m_RecentCreations = new List<RecentCreation>();
+	int m_FirstRecentCreation = 0;
+	float m_LastScrollTime = 0f;
+	// The look of each slot before any model is shown, put back for models without a thumbnail.
+	Texture[] m_DefaultSlotTextures = new Texture[RecentCreationSlotCount];
+	Color[] m_DefaultSlotColors = new Color[RecentCreationSlotCount];
+	
+	/// <summary>
 	/// Returns null without creating anything while a window is already open. Otherwise it loads
 	/// the prefab, parents it to the overlay panel with unit scale and zero position, and limits
 	/// dragging to the panel of the first UIRoot.
@@ -73,17 +102,31 @@
 		
 		RecentlyOpenedModels recentlyOpenedModels = Preferences.Instance.RecentlyOpenedModels;
 		int count = recentlyOpenedModels.RecentlyOpenedModelPathList.Count;
-		// At most four models are shown, which is the number of UI slots.
-		int showCount = Mathf.Min(4, recentlyOpenedModels.RecentlyOpenedModelPathList.Count);
-		
-		int countOfShow = 0;
-		List<string> invalidModels = new List<string>();
-		for ( int i = 0 ; i < count ; i++ ) {
-			// The list is walked from its end so the newest entries come first. For example, with
-			// 6 paths the loop reads indices 5, 4, 3 and 2 and then stops because four slots are
-			// filled.
-			int idx = recentlyOpenedModels.RecentlyOpenedModelPathList.Count - 1 - i;
-			string modelPath = recentlyOpenedModels.RecentlyOpenedModelPathList[idx];
+		// The list is copied from its end so the newest entries come first.
+		for ( int i = count - 1 ; i >= 0 ; i-- ) {
+			m_RecentPaths.Add( recentlyOpenedModels.RecentlyOpenedModelPathList[i] );
+		}
+		
+		for ( int i = 0 ; i < RecentCreationSlotCount ; i++ ) {
+			m_DefaultSlotTextures[i] = m_Texutre_RecentCreation[i].mainTexture;
+			m_DefaultSlotColors[i] = m_Texutre_RecentCreation[i].color;
+		}
+		ShowRecentCreationsFrom( 0 );
+		
+		UpdateCheckBoxShowOnStart();
+	}
+	
+	/// <summary>
+	/// Reads model files, newest first, until the wanted number of models is available or no path
+	/// is left. A path that cannot be read is skipped and dropped from the stored recent list.
+	/// </summary>
+	void ReadRecentCreations ( int wantedCount )
+	{
+		while ( m_RecentCreations.Count < wantedCount && m_RecentPathsRead < m_RecentPaths.Count ) {
+			string modelPath = m_RecentPaths[m_RecentPathsRead];
+			m_RecentPathsRead ++;
+			
+			Texture thumbnail = null;
 			try {
 				string fileName;
 				// Keeps only the text after the last directory separator, so ".../name.io" shows
@@ -93,59 +136,58 @@
 				else
 					fileName = modelPath;
 				
-				// The slot is chosen by countOfShow, not i, so an entry that fails does not leave
-				// a gap in the slots.
-				UITexture tempTexutre = m_Texutre_RecentCreation[countOfShow];
-				Texture thumbnailData = GetThumbnailFromModelFile ( modelPath, tempTexutre.width );
-				if ( thumbnailData != null ) {
-					tempTexutre.mainTexture = thumbnailData;
-					tempTexutre.color = Color.white;
-				} else {
-					m_GameObject_RecentCreationNoPreview[countOfShow].SetActive( true );
+				thumbnail = GetThumbnailFromModelFile ( modelPath, m_Texutre_RecentCreation[0].width );
+				
+				// The entry is added only once it is complete, so a failed read never reaches a
+				// slot.
+				RecentCreation creation = new RecentCreation();
+				creation.ModelPath = modelPath;
+				creation.FileName = fileName;
+				creation.Info = GetInfo( modelPath );
+				creation.Thumbnail = thumbnail;
+				m_RecentCreations.Add( creation );
+			} catch {
+				if ( thumbnail != null ) {
+					Destroy( thumbnail );
 				}
-				
-				m_UILabel_RecentCreationFileName[countOfShow].text = fileName;
-				m_UILabel_RecentCreationInfo[countOfShow].text = GetInfo( modelPath );
-				
-				UIEventListener tempEvent = m_EventListener_RecentCreation[countOfShow];
-				
-				if(tempEvent != null) {
-					tempEvent.onClick += delegate(GameObject obj) {
-						// modelPath is declared inside the loop body, so each click handler
-						// captures its own path.
-						OnClickRecentCreation( modelPath );
-					};
-					GameObject hoverItem = m_GameObject_RecentCreationHover[countOfShow];
-					tempEvent.onHover += delegate(GameObject obj, bool value) {
-						hoverItem.SetActive ( value );
-					};
-				}
-				
-				countOfShow ++;
-			} catch {
-				invalidModels.Add(modelPath);
-				continue;
+				// This loop walks its own copy of the paths, so the stored list may shrink here.
+				Preferences.Instance.RecentlyOpenedModels.RemoveModel( modelPath );
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills the slots with consecutive recent models, starting at the given index. The index is
+	/// clamped so that no slot stays empty while there are enough readable models.
+	/// </summary>
+	void ShowRecentCreationsFrom ( int first )
+	{
+		ReadRecentCreations( first + RecentCreationSlotCount );
+		
+		// For example, with 6 readable models the first slot can hold index 0, 1 or 2.
+		int lastFirst = Mathf.Max( 0, m_RecentCreations.Count - RecentCreationSlotCount );
+		m_FirstRecentCreation = Mathf.Clamp( first, 0, lastFirst );
+		
+		int filledCount = Mathf.Min( RecentCreationSlotCount, m_RecentCreations.Count );
+		for ( int slot = 0 ; slot < filledCount ; slot++ ) {
+			RecentCreation creation = m_RecentCreations[m_FirstRecentCreation + slot];
+			bool hasThumbnail = creation.Thumbnail != null;
 			
+			UITexture tempTexutre = m_Texutre_RecentCreation[slot];
+			tempTexutre.mainTexture = hasThumbnail ? creation.Thumbnail : m_DefaultSlotTextures[slot];
+			tempTexutre.color = hasThumbnail ? Color.white : m_DefaultSlotColors[slot];
+			m_GameObject_RecentCreationNoPreview[slot].SetActive( !hasThumbnail );
 			
-			// showCount ends the loop early; when there are fewer than four paths, the loop ends
-			// by running out of the list instead.
-			if(countOfShow == showCount) break;
-		}
-		// Invalid paths are dropped from the recent list only after the loop has finished reading
-		// it.
-		foreach(string invalidModelPath in invalidModels) {
-			recentlyOpenedModels.RemoveModel(invalidModelPath);
+			m_UILabel_RecentCreationFileName[slot].text = creation.FileName;
+			m_UILabel_RecentCreationInfo[slot].text = creation.Info;
 		}
 		
 		// Each unused slot gets an empty name, a hidden info label and a disabled listener.
-		for ( int i = countOfShow ; i < 4 ; i++ ) {
+		for ( int i = filledCount ; i < RecentCreationSlotCount ; i++ ) {
 			m_UILabel_RecentCreationFileName[i].text = string.Empty;
 			m_UILabel_RecentCreationInfo[i].gameObject.SetActive( false );
 			(m_EventListener_RecentCreation[i] as UIEventListener).enabled = false;
 		}
-		
-		UpdateCheckBoxShowOnStart();
 	}
 	
 	void initEventListener () 
@@ -155,8 +197,27 @@
 		
 		EventDelegate.Add(m_Button_StartTutorial.onClick, this.OnClickTutorial);
 		
+		// Scrolling never changes how many slots are filled, so only those need handlers.
+		int filledCount = Mathf.Min( RecentCreationSlotCount, m_RecentCreations.Count );
+		for ( int i = 0 ; i < filledCount ; i++ ) {
+			UIEventListener tempEvent = m_EventListener_RecentCreation[i];
+			if(tempEvent == null) continue;
+			
+			// slot is declared inside the loop body, so each handler captures its own. The model
+			// is looked up on the click, because scrolling changes what the slot shows.
+			int slot = i;
+			tempEvent.onClick += delegate(GameObject obj) {
+				OnClickRecentCreation( m_RecentCreations[m_FirstRecentCreation + slot].ModelPath );
+			};
+			GameObject hoverItem = m_GameObject_RecentCreationHover[slot];
+			tempEvent.onHover += delegate(GameObject obj, bool value) {
+				hoverItem.SetActive ( value );
+			};
+			tempEvent.onScroll += this.OnScrollRecentCreation;
+		}
+		
 		// The buttons below are wired only when one of the two menu handlers exists; create-new,
-		// close and tutorial work without either.
+		// close, tutorial and the recent models work without either.
 		if(MenuHandler.Current == null && Ins_MenuHandler.Current == null) return;
 		EventDelegate.Add(m_Button_New.onClick, this.OnClickStartNewBuild);
 		EventDelegate.Add(m_Button_Open.onClick, this.OnClickOpenFile);
@@ -235,6 +296,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the recent models by one: wheel up towards newer ones, wheel down towards older ones.
+	/// </summary>
+	void OnScrollRecentCreation ( GameObject obj, float delta )
+	{
+		if ( Time.realtimeSinceStartup - m_LastScrollTime < RecentCreationScrollInterval ) {
+			return;
+		}
+		m_LastScrollTime = Time.realtimeSinceStartup;
+		
+		if ( delta > 0f ) {
+			ShowRecentCreationsFrom( m_FirstRecentCreation - 1 );
+		} else if ( delta < 0f ) {
+			ShowRecentCreationsFrom( m_FirstRecentCreation + 1 );
+		}
+	}
+	
 	void OnClickRecentCreation ( string filePath )
 	{
 		BelleMexWrapper.Instance.openModelByPath( filePath, false );
@@ -243,7 +321,8 @@
 	
 	/// <summary>
 	/// Returns null when the file gives no thumbnail bytes. Otherwise it returns a square texture
-	/// the width of the slot, which LoadImage resizes to the decoded image.
+	/// of the given size, which LoadImage resizes to the decoded image. The caller has to destroy
+	/// the texture.
 	/// </summary>
 	Texture GetThumbnailFromModelFile ( string path, int size )
 	{
@@ -338,5 +417,13 @@
 	void OnDestroy ()
 	{
 		WelcomeScreen.Current = null;
+		
+		// Textures made from model files are not released together with the window object.
+		foreach ( RecentCreation creation in m_RecentCreations ) {
+			if ( creation.Thumbnail != null ) {
+				Destroy( creation.Thumbnail );
+			}
+		}
+		m_RecentCreations.Clear();
 	}
 }
